A ghost that has picked its target chases it until it touches it, however long that takes. If the target cannot be reached, or keeps moving away, the ghost never finishes: it is not parked at the pooling object and reports no false alarm. Let designers set, in the inspector, how long a ghost may chase without getting closer, what counts as getting closer, and how many other found objects it may then try, never one it already gave up in that search. With none left, it ends its task normally. By default ghosts behave as today.

The ghost is a step machine. Step 1 searches, step 2 picks the nearest collected object, and step 3 hands over to one of three movement routines depending on `ghostType`. What happens in step 3 hinges on `isTouchDesireObject`, which a collision with the target sets. Until that flag is true, step 3 has no reason of its own to stop.

That is the gap. `MovingAgent` turns the ghost gradually and sets its velocity to `transform.forward * movementSpeed`. It heads for the target but has no notion of whether it is getting there. If something solid holds the ghost back, if the target outruns it, or if the target never produces a collision, the same steering repeats every frame. `EndOfTask` is what parks the ghost at the pooling object and reports the false alarm, so a ghost in that state does neither.

The search has an answer for finding nothing, because the task ends there. The chase deserves the same kind of answer. Ending outright would be a little crude, though: `collidedObjectList` often holds more than one object, and step 2 already knows how to choose among them. So a failed chase first falls back on the other objects the search found, and ends only when that is no longer possible.

The obvious measure is a flat limit on chase time, but I don't want it. A distant target takes longer than a near one at the same `movementSpeed`, so one number would either cut off honest long chases or leave short blocked ones hanging. What really marks a hopeless chase is that the distance stops shrinking. I therefore keep the closest distance reached so far and count the time since it last improved.

An improvement has to be a real one. Jitter against an obstacle can shave tiny amounts off the distance every few frames, and that would keep resetting the clock. `chaseProgressStep`, half a unit by default, is the amount by which the ghost must beat its previous best. The comparison is strict, so even with a step of 0 a ghost standing perfectly still makes no progress.

There is already an unused-looking `timeBeforeDestory` among the agent details, and it is tempting to give it this meaning. I leave it alone: scenes may well carry values in it, and those would suddenly start ending ghosts. New settings with a neutral default are safer. `chaseStallLimit` starts at 0, which means the ghost never gives up, so existing objects keep the present behaviour until a designer chooses a time.

Take a target at distance 10 with a ghost that covers 0.25 units per frame and is stopped by an obstacle at distance 6. Under the present lines step 3 runs on with the distance at 6 and the touch flag false, indefinitely. With `chaseStallLimit` at 4 and the default step, the recorded best goes 10, 9.25, 8.5, 7.75, 7 and 6.25. The final 6 is not below 5.75, so the clock keeps running, and about 4 seconds after the 6.25 reading the target is dropped.

What follows depends on the list. Suppose it holds A, A and B, which can happen because an object that enters again is added again. Dropping A must take out both entries, or step 2 could return to it at once. `RemoveAll` leaves only B, the step goes back to 2, and B becomes the target with a fresh best distance and a clock at zero. If B stalls as well, the list is empty and `EndOfTask` runs.

Clearing the list once is not quite enough, because trigger entries can still arrive while the ghost moves. If A came back that way, the ghost could bounce between A and B for good. I remember the dropped objects in `abandonedObjectList` and have `OnTriggerEnter` turn them away. Checking there, rather than only at the moment of giving up, also covers an entry that lands between the give-up and the next `Update`. With the limit off that list is always empty, so the gathering works as before.

`maxTargetChanges` bounds the fallback separately. In a crowded room a ghost could otherwise work through a long row of unreachable objects, each costing the full stall time. The default of 3 permits three further targets, and 0 means the first stall ends the task. While pruning the list I also drop entries that have been destroyed since they were collected, since going back to step 2 later makes stale entries more likely and step 2 reads their positions.

The check must not disturb ghosts that have already arrived. A duration ghost stays with its target after the touch, and a recycling ghost waits briefly before it respawns, and neither gets any closer in that time. `IsChaseStalled` therefore answers false as soon as `isTouchDesireObject` is true, so the limit governs only the approach.

Two places start a run afresh. `Initialize` prepares a pooled ghost for reuse, so the dropped objects and the change counter must not leak in from the previous run. The respawn branch in `RecycleAgent` sets both step variables back to 1 and empties the collected list. From its new position a formerly blocked object may be reachable, so I clear the same state there. The best distance and the clock need no reset in either place, because step 2 sets them each time it hands over to step 3.

Some limits remain. A very slow ghost can be judged stalled while moving properly: at 0.1 units per second, half a unit takes 5 seconds, so a limit of 4 would be wrong for it, and the comment on the setting says so. Also, if the ghost already rests against the next object when it selects it, probably no new collision is reported. That object would then be dropped in its turn, and the task still ends. A few comments need mending too: the one in step 2 that says a search stage alone leads there, the one about repeated trigger entries, and the summary at the top.

A test should pin down these cases: with the limit at 0, a blocked ghost stays in step 3; with a limit set, steady approach never triggers a give-up however long it lasts; a blocked ghost with a second object in its list moves on to that one; a blocked ghost with nothing else ends its task and reports one false alarm; a touched duration ghost is not cut short by the limit; and a dropped object that enters a trigger again is not collected until the next search or reuse.

@@ -3,7 +3,9 @@
  * enabling larger sphere triggers. Step 2 picks the nearest collected object. Step 3 steers toward
  * it, and what happens on contact depends on a randomly rolled ghost type: one-time, timed or
  * respawning. Trigger entries fill collidedObjectList and a collision with the target sets
- * isTouchDesireObject. EndOfTask freezes the ghost, disables the component, parks it at the
+ * isTouchDesireObject. If chaseStallLimit is set, a chase that stops getting closer is dropped and
+ * step 2 picks among the remaining objects, or the task ends when there is nothing left to try.
+ * EndOfTask freezes the ghost, disables the component, parks it at the
  * pooling object and reports a false alarm. Initialize resets the state for reuse.
  */
 using UnityEngine;
@@ -24,6 +26,33 @@
     [Header("Duration Ghost Details")]
     public float lifeDuration;
 	private float timeCounterBeforeEndDuration;
+
+
+    /// <summary>
+    /// This is how many seconds a ghost may chase an untouched target without getting closer
+    /// before it gives that target up. With 0 or less it never gives up. Keep it well above
+    /// chaseProgressStep / movementSpeed, or a slow ghost counts as stalled while it is moving.
+    /// </summary>
+    [Header("Stalled Chase Details")]
+    public float chaseStallLimit = 0f;
+    /// <summary>
+    /// The ghost must beat its closest distance so far by more than this many units for it to
+    /// count as progress. This keeps jitter against an obstacle from looking like an approach.
+    /// </summary>
+    public float chaseProgressStep = 0.5f;
+    /// <summary>
+    /// This is how many other collected objects may be tried in one search after a stalled chase.
+    /// With 0, the first stall ends the task.
+    /// </summary>
+    public int maxTargetChanges = 3;
+    private int targetChangeCounter;
+    private float timeCounterWithoutProgress;
+    private float closestChaseDistance;
+    /// <summary>
+    /// These are the targets given up since the current search began. They are not collected again
+    /// until the ghost respawns or is reused.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> abandonedObjectList = new System.Collections.Generic.List<GameObject>();
 
 
 	[Header("Recycle Ghost details")]
@@ -119,6 +148,7 @@
 		processStep = 1;
 		currentStep = 1;
 		collidedObjectList.Clear();
+		ForgetAbandonedTargets();
 		smallCounter = 0f;
 		
 		GetComponent<Rigidbody>().isKinematic = false;
@@ -154,7 +184,8 @@
         {
             // The nearest object is chosen with >=, so on ties the later entry wins. For example,
             // distances 3, 5 and 3 select the third object. Step 2 is reached only after a stage
-            // found at least one object, so index 0 exists.
+            // found at least one object, or after GiveUpTarget left at least one in the list, so
+            // index 0 exists.
             if (collidedObjectList.Count > 1)
             {
                 for (int i = 0; i < collidedObjectList.Count; i++)
@@ -180,10 +211,19 @@
             }
 
             Debug.Log("Target Object name: " + targetObject.name);
+            BeginChase();
             processStep = 3;
         }
         else if (processStep == 3)
         {
+            // A stalled chase is dropped before any movement. The next Update either selects
+            // another object or finds the task ended.
+            if (IsChaseStalled())
+            {
+                GiveUpTarget();
+                return;
+            }
+
             //Moving are all different.
 
             switch (ghostType)
@@ -287,6 +327,8 @@
                     processStep = 1;
                     currentStep = 1;
                     collidedObjectList.Clear();
+                    // From the new position, an object that was out of reach may be reachable.
+                    ForgetAbandonedTargets();
                     RespawnAgent();
                 }
                 else
@@ -318,6 +360,67 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(moveToDirection), 5.0f * Time.deltaTime);
         GetComponent<Rigidbody>().velocity = transform.forward * movementSpeed;
 
+    }
+
+    /// <summary>
+    /// This starts measuring progress toward a newly selected target.
+    /// </summary>
+    void BeginChase()
+    {
+        closestChaseDistance = Vector3.Distance(transform.position, targetObject.transform.position);
+        timeCounterWithoutProgress = 0f;
+    }
+
+    /// <summary>
+    /// This is true once the ghost has gone chaseStallLimit seconds without getting closer to a
+    /// target it has not touched yet.
+    /// </summary>
+    bool IsChaseStalled()
+    {
+        // After the touch, duration and recycle ghosts stay near the target on purpose, so only
+        // the approach is limited.
+        if (chaseStallLimit <= 0f || isTouchDesireObject == true)
+        {
+            return false;
+        }
+
+        float currentDistance = Vector3.Distance(transform.position, targetObject.transform.position);
+        if (currentDistance < closestChaseDistance - chaseProgressStep)
+        {
+            closestChaseDistance = currentDistance;
+            timeCounterWithoutProgress = 0f;
+            return false;
+        }
+
+        timeCounterWithoutProgress += Time.deltaTime;
+        return timeCounterWithoutProgress >= chaseStallLimit;
+    }
+
+    /// <summary>
+    /// This drops the current target and goes back to step 2 for the nearest remaining object. The
+    /// task ends if no object remains or maxTargetChanges is used up.
+    /// </summary>
+    void GiveUpTarget()
+    {
+        abandonedObjectList.Add(targetObject);
+        // The same object can be listed more than once, and others may have been destroyed since
+        // they were collected.
+        collidedObjectList.RemoveAll(found => found == null || found == targetObject);
+
+        if (collidedObjectList.Count == 0 || targetChangeCounter >= maxTargetChanges)
+        {
+            EndOfTask();
+            return;
+        }
+
+        targetChangeCounter += 1;
+        processStep = 2;
+    }
+
+    void ForgetAbandonedTargets()
+    {
+        abandonedObjectList.Clear();
+        targetChangeCounter = 0;
     }
 
 
@@ -390,7 +493,14 @@
 
     void OnTriggerEnter(Collider colli)
     {
-        // Only these two tags are gathered. An object that enters again is added again.
+        // A target given up during this search stays out of the list, or the ghost could switch
+        // back and forth between unreachable objects.
+        if (abandonedObjectList.Contains(colli.gameObject))
+        {
+            return;
+        }
+
+        // Only these two tags are gathered. Any other object that enters again is added again.
         if (colli.gameObject.tag == "ghostInteractAble" || colli.gameObject.tag == "Light Unit")
         {
             collidedObjectList.Add(colli.gameObject);
